The group editor accepts a name that another group already has, and a provider key that another group already uses. The only check on the name is that something is entered. Two groups that look the same in permission lists are easy to confuse. Two groups sharing one provider key leave it unclear which group the outside key belongs to. Saving should be refused in both cases, with a message next to the field that names the other group. Stray leading and trailing spaces should also be dropped before storing, so "Ekonomi " cannot slip past as a different name.

Today `Save` checks `Page.IsValid` and then either creates a row through `UserGroup.CreateUserGroup` or updates the existing one. It copies `txtName.Text`, `txtDescription.Text` and `txtProviderKey.Text` straight into the entity. The only validator involved is `val_Name`, which `OnInit` ties to `ContainerControl.ValGroupSave`. The comment there says plainly that `Page.IsValid` in `Save` depends on a name being entered. Nothing compares the name or the provider key with other rows in `ent.UserGroups`. A second "Administratörer" is therefore stored without complaint. So is a second group pointing at the same provider key, and so is a name that differs from an existing one only in case or in a trailing space.

I want the uniqueness rule to take part in the validation the form already has. Throwing from `Save` is the wrong way to do it. The file does throw `AccessViolationException` for missing rights, but a rights failure is a different thing from a field the user can correct. An exception would also leave the user without a message next to the field. The validation path already carries `val_Name` and is already wired to the container's save group. A validator in the same group makes `Page.IsValid` false, and the existing `if (Page.IsValid)` in `Save` then skips the database write without any new branching. The failure is reported the same way a missing name is reported today.

The check needs the database, so it has to run on the server. I will create two `CustomValidator` instances in `OnInit`, one for the name and one for the provider key. Each gets `EnableClientScript` set to false and a `ServerValidate` handler. I create them in code rather than declare them in markup so the whole rule stays in this class.

Placement needs care. The name validator goes directly after `val_Name` in `val_Name.Parent.Controls`, and the provider key validator goes directly after `txtProviderKey` in its parent. That way each message renders beside the field it concerns. Inserting into the field's own parent is also safer than appending to the user control's root collection, which would put the message at the end of the form.

I will not set `ControlToValidate`. The text boxes probably sit inside tab panels, which may be separate naming containers, and the handlers can simply read `txtName.Text` and `txtProviderKey.Text` themselves. For a consistent look I copy `Display`, `CssClass` and `ForeColor` from `val_Name`.

Both new validators get `ValidationGroup = ContainerControl.ValGroupSave` in the same block where `val_Name` gets it, and the comment there has to change to say that the name must also be unique. `Save` is only reached through `ContainerControl_ButtonsClick`, which is only attached when a container exists. So whenever `Save` runs, all three validators share the group that the container's button validates. I do not call `Validate()` on them again inside `Save`. That would run the queries twice, and `val_Name` already shows that the container validates this group before raising the click.

The name handler first normalises the text by trimming it. If the result is empty it reports valid and leaves the failure to `val_Name`. Otherwise it looks for a row whose `UserGroupId` differs from `CurrentId` and whose lower-cased `Name` equals the lower-cased input. It copies `CurrentId` into a local before the lambda. The existing queries capture `CurrentId` directly, but a plain local is the clearer thing to hand to the query provider.

The `ToLower` comparison makes "EKONOMI" and "Ekonomi" count as the same group, which is what a person reading a permission list would expect. String equality in these queries is probably translated to SQL `=`, which already ignores trailing spaces on the database side, so I do not try to trim the stored names. On a hit, the handler sets `args.IsValid` to false and puts the other group's stored name into `ErrorMessage`. The user then sees exactly which group collides, with its real casing.

The provider key handler follows the same pattern with one deliberate difference. An empty key is always valid, because many groups have no outside counterpart and their keys are all "". Only a non-empty key is looked up, and the message names the group that already holds it.

Excluding `CurrentId` is what lets a user save an existing group unchanged, or change only its casing. There is one edge where `CurrentId` is set but the row was deleted meanwhile. `Save` then stores the group anew, per its own comment. The exclusion matches nothing in that case, so the check behaves exactly as for a brand-new group. A race remains: another user may save the same name between validation and `SaveChanges`. Closing that would need a unique index in the database, and that is a schema decision beyond this form.

Trimming belongs in `Save` as well, otherwise the check and the stored value would disagree. I add a small static `NormalizeText` that maps null to "" and trims everything else. `Save` computes `name`, `description` and `providerKey` once and uses them in both the create and the update branches.

The provider key stays an empty string rather than becoming null when blank, because that is what is stored today and other code may well compare against "". Since `Save` ends with `LoadGroup(CurrentId)`, the form shows the trimmed values right after saving. A name made only of spaces never gets here, because `val_Name` is most likely a required-field validator, and those trim before comparing.

Here is one example. Group A exists with Name "Administratörer" and ProviderKey "". A user opens a new group, types "administratörer " and clicks save. Today `Save` stores a second row named "administratörer " with a trailing space. With the new check, `NormalizeText` yields "administratörer", whose lower-case form equals that of A's name. `val_UniqueName` becomes invalid with the message Det finns redan en grupp som heter "Administratörer". `Page.IsValid` is false and nothing is written. If the user instead edits group A itself and changes the name to "ADMINISTRATÖRER", A's id is excluded from the query, the check passes, and the row is updated.

Here is a second example. Group B has ProviderKey "CN=Ekonomi" and a new group is given the same key. Today both rows are stored with that key. Now the provider key validator fails and reports that group B already uses the key "CN=Ekonomi". A new group with a blank key passes no matter how many other blank keys exist.

Nothing else in the class needs to change. `LoadGroup`, `ToggleButtons`, `Delete` and the permission button do not touch the new validators. A failed validation returns before `LoadGroup` runs, so the fields keep what the user typed and the user can correct them.

Tests should pin down several things. A duplicate name that differs only in case or surrounding spaces is refused. Saving an unchanged existing group succeeds. Blank provider keys never collide, and equal non-empty keys do. The stored name and key come back trimmed. The message carries the other group's stored name. Whether the container keeps its dialog open on SaveClose when the page is invalid probably follows from how it handles `val_Name` today, and that still has to be checked by hand.

I also extend the header comment so it describes the new refusal, the validators created in `OnInit` and the trimming.

@@ -5,7 +5,10 @@
  * buttons are clicked. CurrentId, InitLoaded and the ViewState-backed flags carry state across
  * postbacks. LoadGroup always ends in ToggleButtons, which sets the members tab and the permission
  * button from that state. The permission button opens the group permission list in mcPermissions
- * for CurrentId.
+ * for CurrentId. Save refuses a name that another group already has (ignoring case) and a non-empty
+ * provider key that another group already uses. The messages come from two server-side validators
+ * that OnInit creates next to val_Name and txtProviderKey. Name, description and provider key are
+ * stored trimmed.
  */
 using System;
 using System.Data;
@@ -40,6 +43,13 @@
         public void DefaultEditLoad(Guid Id) { LoadGroup(Id); }
 
         /// <summary>
+        /// Created in OnInit and placed next to the name and provider key fields. They run on the
+        /// server only, since both checks need the database.
+        /// </summary>
+        private CustomValidator val_UniqueName;
+        private CustomValidator val_UniqueProviderKey;
+
+        /// <summary>
         /// Kept in ViewState so it survives postbacks; it reads as true until OnInit stores the
         /// value from mcPermissions.
         /// </summary>
@@ -63,6 +73,10 @@
         }
         protected override void OnInit(EventArgs e) {
             base.OnInit(e);
+            val_UniqueName = CreateUniqueValidator("val_UniqueName", val_Name);
+            val_UniqueName.ServerValidate += val_UniqueName_ServerValidate;
+            val_UniqueProviderKey = CreateUniqueValidator("val_UniqueProviderKey", txtProviderKey);
+            val_UniqueProviderKey.ServerValidate += val_UniqueProviderKey_ServerValidate;
             // Container wiring happens only when a container hosts the control, and sizing only
             // when it is modal.
             if (ContainerControl != null) {
@@ -74,9 +88,12 @@
                     ModalContainerControl.Height = 470;
                     ModalContainerControl.FormScrollStyleChanged += ModalContainerControl_FormScrollStyleChanged;
                 }
-                // Ties the required-name validator to the container's save group, so Page.IsValid
-                // in Save depends on a name being entered.
+                // Ties the name and provider key validators to the container's save group, so
+                // Page.IsValid in Save depends on a name being entered, on that name not being used
+                // by another group, and on the provider key not being used by another group.
                 val_Name.ValidationGroup = ContainerControl.ValGroupSave;
+                val_UniqueName.ValidationGroup = ContainerControl.ValGroupSave;
+                val_UniqueProviderKey.ValidationGroup = ContainerControl.ValGroupSave;
             }
             // Recomputed on every init, replacing whatever ViewState held.
             CanAddPermissionDialog = mcPermissions.CanAddPopupControl(BIZControl.GroupPermissionList);
@@ -189,6 +206,10 @@
         }
         private void Save() {
             if (Page.IsValid) {
+                // The same trimmed values were checked for uniqueness by the validators.
+                string name = NormalizeText(txtName.Text);
+                string description = NormalizeText(txtDescription.Text);
+                string providerKey = NormalizeText(txtProviderKey.Text);
                 SYVIVOEntities ent = BaseBL.GetEnt();
                 UserGroup gr = null;
                 // A group that was deleted meanwhile is stored anew.
@@ -196,15 +217,15 @@
                     // A fresh id is created here, so later saves update this row instead of adding
                     // another.
                     CurrentId = Guid.NewGuid();
-                    gr = UserGroup.CreateUserGroup(CurrentId, 0, txtName.Text, chkIsSystemGroup.Checked, false);
-                    gr.Description = txtDescription.Text;
-                    gr.ProviderKey = txtProviderKey.Text;
+                    gr = UserGroup.CreateUserGroup(CurrentId, 0, name, chkIsSystemGroup.Checked, false);
+                    gr.Description = description;
+                    gr.ProviderKey = providerKey;
                     ent.AddToUserGroups(gr);
                 } else {
                     gr = ent.UserGroups.Where(q => q.UserGroupId == CurrentId).FirstOrDefault<UserGroup>();
-                    gr.Name = txtName.Text;
-                    gr.Description = txtDescription.Text;
-                    gr.ProviderKey = txtProviderKey.Text;
+                    gr.Name = name;
+                    gr.Description = description;
+                    gr.ProviderKey = providerKey;
                     gr.IsSystemGroup = chkIsSystemGroup.Checked;
                 }
                 ent.SaveChanges();
@@ -228,5 +249,64 @@
                 mcPermissions.AddDefaultListLoad(BIZControl.GroupPermissionList, CurrentId, "GROUP");
             }
         }
+
+        /// <summary>
+        /// Creates a server-only validator styled like val_Name and inserts it directly after
+        /// placeAfter, so its message shows beside the field it concerns.
+        /// </summary>
+        private CustomValidator CreateUniqueValidator(string id, Control placeAfter) {
+            CustomValidator val = new CustomValidator();
+            val.ID = id;
+            val.EnableClientScript = false;
+            val.Display = val_Name.Display;
+            val.CssClass = val_Name.CssClass;
+            val.ForeColor = val_Name.ForeColor;
+            Control host = placeAfter.Parent;
+            host.Controls.AddAt(host.Controls.IndexOf(placeAfter) + 1, val);
+            return val;
+        }
+
+        /// <summary>
+        /// Fails when another group than CurrentId already has the entered name, ignoring case and
+        /// surrounding spaces. The message names the other group as it is stored.
+        /// </summary>
+        private void val_UniqueName_ServerValidate(object source, ServerValidateEventArgs args) {
+            args.IsValid = true;
+            string name = NormalizeText(txtName.Text);
+            // An empty name is reported by val_Name.
+            if (name.Length == 0) return;
+            string lowerName = name.ToLower();
+            Guid id = CurrentId;
+            SYVIVOEntities ent = BaseBL.GetEnt();
+            UserGroup other = ent.UserGroups.Where(q => q.UserGroupId != id && q.Name.ToLower() == lowerName).FirstOrDefault<UserGroup>();
+            if (other != null) {
+                args.IsValid = false;
+                val_UniqueName.ErrorMessage = string.Format("Det finns redan en grupp som heter \"{0}\"", other.Name);
+            }
+        }
+
+        /// <summary>
+        /// Fails when another group than CurrentId already uses the entered provider key. Groups
+        /// without a provider key are not tied to anything outside, so any number of them may lack one.
+        /// </summary>
+        private void val_UniqueProviderKey_ServerValidate(object source, ServerValidateEventArgs args) {
+            args.IsValid = true;
+            string providerKey = NormalizeText(txtProviderKey.Text);
+            if (providerKey.Length == 0) return;
+            Guid id = CurrentId;
+            SYVIVOEntities ent = BaseBL.GetEnt();
+            UserGroup other = ent.UserGroups.Where(q => q.UserGroupId != id && q.ProviderKey == providerKey).FirstOrDefault<UserGroup>();
+            if (other != null) {
+                args.IsValid = false;
+                val_UniqueProviderKey.ErrorMessage = string.Format("Gruppen \"{0}\" använder redan nyckeln \"{1}\"", other.Name, providerKey);
+            }
+        }
+
+        /// <summary>
+        /// Text as it is checked and stored: trimmed, and never null.
+        /// </summary>
+        private static string NormalizeText(string text) {
+            return text == null ? "" : text.Trim();
+        }
 }
 }
